The message counter refreshes the same way on every update from the solver log, even when nothing has changed. Each update re-activates objects that are already active and allocates new count strings, which are assigned to the labels and force text and canvas rebuilds. If analysis results arrive often, this steady churn costs frame time and creates garbage. The counter should do real UI work only when something it shows actually changes. Visible behaviour must stay exactly the same, including the hidden state when there is nothing to report and which groups are shown.

SetMessageCounts runs once per batch of parsed log entries and does the same work every time. It walks the list with a foreach and reads `message.MessageType` up to twice per entry. If either count is non-zero, it calls `SetVisible(true)`, which calls `gameObject.SetActive(true)` unconditionally. For each group it then calls either `SetActive(true)` followed by `errorCount.ToString()` and an assignment to the label's `text`, or `SetActive(false)`. Nothing records what is already on screen, so every call goes through the whole sequence even when the counts match the previous call exactly.

That matters because the viewer probably gets fed whenever the solver log is re-parsed, and between batches the counts usually stay the same. Each `ToString` allocates a new string. Assigning it to a TextMeshProUGUI label can mark the text dirty and queue a mesh and layout rebuild on the canvas. The `SetActive` calls on objects already in the requested state are cheap but not free. They are also pointless, because Unity does nothing observable when an object's active flag already matches. On a hot path this turns into per-update garbage and canvas work for a display that has not changed.

My fix is to remember what the labels currently show and to skip work that would not change anything. I add two integer fields holding the count last written to each label, starting at -1 so the first real count is always written. Initialize resets them to -1 as well. It re-fetches the labels, so if it ever runs again the new label references must be treated as unwritten and get fresh text. The label assignments then happen only when the new count differs from the remembered one, and the remembered value is updated at the same moment.

For activation I add a small private helper that calls `SetActive` only when `activeSelf` differs from the requested value, and both groups go through it. SetVisible gets the same check against the viewer's own `gameObject.activeSelf`. SetVisible is public, and Main3DView calls it directly with `false` after Initialize. Its signature and meaning stay the same, so that call still hides the viewer. It only stops re-issuing a no-op.

The counting loop becomes an indexed for loop over `analysisMessages.Count`. It reads `MessageType` into a local once per entry and compares that against Error and then Warning. This avoids the enumerator's version checks and the second property read for entries that are not errors. The counting rule does not change: only Error and Warning entries count, other types are ignored, and an empty list gives zero for both. The comment above the loop stays accurate.

I considered comparing the whole list against the previous one and returning early. That would need a copy of the list or a hash of it, which costs more than simply recounting. What actually needs to be cheap is the UI writes, and the counts are a natural key for those. I also considered a cached string per count value, but the remembered integer already removes the allocation in the common unchanged case, with less code.

Edge cases. When both counts are zero, the method hides the viewer and returns before touching groups or labels, as before. The remembered label values are left alone, which is correct because the labels still hold that text. When a count drops to zero, its group is switched off and its remembered value keeps the last positive number, which the label still shows. If the same count comes back later, the group is switched on again and the text is correctly left alone. If a different count comes back, the mismatch triggers a write. Initialize still has to run before SetMessageCounts. Without it the labels are null, and the first write still hits them, just as it does now.

Example one: three errors and one warning, sent twice in a row. Today each call runs two `SetActive(true)` on the groups, one on the viewer, two `ToString` calls and two label assignments. With the change, the first call writes "3" and "1" and activates whatever was inactive. The second call finds every object already in its state and both counts equal to the remembered ones, so it issues no `SetActive` and no text assignment and allocates nothing.

Example two: the next batch has four errors and no warnings. Today the viewer is re-activated, the error group is re-activated and gets "4", and the warning group is deactivated. With the change, the viewer and error group are left alone because they are already active, the error label gets "4" because it differs from 3, and the warning group is deactivated because it was active. What appears on screen is the same in both cases.

A test should call SetMessageCounts repeatedly with identical lists and check that the label text and active flags match what the current code produces. It should also cover counts that go from positive to zero and back to the same value, and an all-zero list followed by a non-zero one. In that last case the viewer must reappear with the groups in their correct states. Another case should confirm that calling Initialize a second time makes the next call rewrite both labels.

@@ -23,6 +23,10 @@
 
         private TextMeshProUGUI errorCountText;
         private TextMeshProUGUI warningCountText;
+        // Counts currently written to the labels; -1 means the label has not been written since
+        // Initialize, so the next positive count is always applied.
+        private int shownErrorCount = -1;
+        private int shownWarningCount = -1;
 
         /// <summary>
         /// Raised on each click of clickArea; the listener is added in Initialize, so nothing fires
@@ -41,6 +45,8 @@
             // null labels if this had not run.
             errorCountText = errorCountGroup.GetComponentInChildren<TextMeshProUGUI>();
             warningCountText = warningCountGroup.GetComponentInChildren<TextMeshProUGUI>();
+            shownErrorCount = -1;
+            shownWarningCount = -1;
         }
 
         public void SetMessageCounts(List<ParsedLogEntry> analysisMessages)
@@ -49,13 +55,14 @@
             var warningCount = 0;
             // Only Error and Warning entries are counted; entries of any other type do not affect
             // either count. An empty list gives zero for both.
-            foreach(var message in analysisMessages)
+            for (var i = 0; i < analysisMessages.Count; i++)
             {
-                if (message.MessageType == MessageType.Error)
+                var messageType = analysisMessages[i].MessageType;
+                if (messageType == MessageType.Error)
                 {
                     errorCount++;
                 }
-                else if (message.MessageType == MessageType.Warning)
+                else if (messageType == MessageType.Warning)
                 {
                     warningCount++;
                 }
@@ -68,30 +75,51 @@
                 return;
             }
             SetVisible(true);
+            // Labels are only rewritten when their count changes, so unchanged updates allocate
+            // no strings and trigger no text rebuilds.
             if(errorCount > 0)
             {
-                errorCountGroup.SetActive(true);
-                errorCountText.text = errorCount.ToString();
+                SetGroupActive(errorCountGroup, true);
+                if(errorCount != shownErrorCount)
+                {
+                    errorCountText.text = errorCount.ToString();
+                    shownErrorCount = errorCount;
+                }
             }
             else
             {
                 // Groups switched off here are switched back on by later calls where the count is above zero.
-                errorCountGroup.SetActive(false);
+                SetGroupActive(errorCountGroup, false);
             }
             if(warningCount > 0)
             {
-                warningCountGroup.SetActive(true);
-                warningCountText.text = warningCount.ToString();
+                SetGroupActive(warningCountGroup, true);
+                if(warningCount != shownWarningCount)
+                {
+                    warningCountText.text = warningCount.ToString();
+                    shownWarningCount = warningCount;
+                }
             }
             else
             {
-                warningCountGroup.SetActive(false);
+                SetGroupActive(warningCountGroup, false);
             }
         }
 
         public void SetVisible(bool value)
         {
-            gameObject.SetActive(value);
+            if(gameObject.activeSelf != value)
+            {
+                gameObject.SetActive(value);
+            }
+        }
+
+        private static void SetGroupActive(GameObject group, bool value)
+        {
+            if(group.activeSelf != value)
+            {
+                group.SetActive(value);
+            }
         }
     }
 }
